The minimum and maximum position limits for X and Y each carry their own full copy of the same choice between a millimetre value and an inch value, with the fallback repeating the millimetre one. The X and Y copies are identical, so a mistake or a later adjustment in one of them is easy to miss. Please state that choice once for the position limits, so each limit reads as just its pair of values. Every limit must return exactly what it returns today in every display unit, and must still follow a change of unit immediately.

The four position properties, PositionXMinValue, PositionXMaxValue, PositionYMinValue and PositionYMaxValue, all do the same thing. Each one switches on BaseUnit, returns the millimetre constant for Unit.mm, the inch constant for Unit.inch, and the millimetre constant again in the default branch. The only information that differs between a minimum and a maximum is the pair of constants, and between X and Y nothing differs at all. That is nine lines of switch to express two names, written four times.

The values themselves are already shared through constants such as positionMinMm and positionMinInch, so the numbers cannot drift apart. What can still drift is the selection. If somebody touches the default branch of one property, or pairs the wrong constant with a case, X and Y silently disagree, and a reader has to compare four blocks line by line to be sure that they do not. The millimetre constant also appears twice in each property, which hides the real rule: inch is the one exception and everything else is millimetres.

I want that rule to live in one place, so I introduce a small private method, SelectByUnit, that takes the millimetre and the inch value and returns the inch one only when BaseUnit is Unit.inch. Each position property then becomes a single return naming its two constants. Testing for inch and letting everything else fall through to millimetres covers both the explicit Unit.mm case and the default case of the present switches, so a separate test for Unit.mm adds nothing.

Another way is to let the Y properties return the X ones. It is shorter, but it makes the Y limits depend on the X limits by name, when the two are really equals that happen to use the same range. It also leaves two full switches behind. Calling the selection with the shared constants keeps the axes independent: if Y ever needs its own range, only its arguments change. Converting from one constant at run time is worse still, because multiplying or dividing by 25.4 in floating point could return something slightly different from the literal that is returned now.

With BaseUnit at Unit.mm, PositionXMinValue today takes the first case and gives -609.6; afterwards the comparison with Unit.inch is false and the first argument, positionMinMm, gives -609.6 again. With BaseUnit at Unit.inch, today's second case gives -24, and afterwards the comparison is true and positionMinInch gives -24. PositionYMinValue gives the same two results by the same route. A BaseUnit that is neither of the two lands in default today and yields -609.6, and it still does, since it is not inch.

Timing matters as much as the values. BaseUnit is read inside the getter on every access now, and the method reads it on every call too, so a limit asked for right after a unit change reflects the new unit. Nothing is stored in between. The public names and the double return type stay as they are, which matters because StickerDialogViewModel returns PositionXMinValue straight from the manager instance.

The one risk in the new shape is that both parameters are doubles, so swapped arguments would compile without complaint. The constants carry Mm and Inch in their names and the parameters are called mm and inch, which makes a swap visible at the call. The comment beside Step says that every step and range property below switches the same way; since the position limits no longer contain a switch, I reword it to say that they choose the same way, which remains true. I leave the step and size properties alone: they can move to the same method later, but this work is about the position limits.

A test should set BaseUnit to Unit.mm and then to Unit.inch, check all four limits against the present constants each time, and check that X and Y agree. Reading a limit, changing the unit and reading again on the same instance pins down the immediate effect. An undefined Unit value cast from an integer covers the millimetre fallback. Because the manager is a shared instance, the test has to put the previous BaseUnit back when it finishes.

@@ -203,7 +203,7 @@
 		{
 			get
 			{
-				// Every step and range property below switches the same way: Unit.mm and any unit
+				// Every step and range property below chooses the same way: Unit.mm and any unit
 				// not listed share the mm value, and only Unit.inch differs.
 				switch (BaseUnit)
 				{
@@ -340,21 +340,21 @@
 		const double positionMinMm = -609.6;
 
 		/// <summary>
+		/// Returns the inch value when BaseUnit is inch, and the mm value for every other unit.
+		/// </summary>
+		private double SelectByUnit(double mm, double inch)
+		{
+			return BaseUnit == Unit.inch ? inch : mm;
+		}
+
+		/// <summary>
 		/// 位置X編集ふりOnのフィールド編集時の最小値
 		/// </summary>
 		public double PositionXMinValue
 		{
 			get
 			{
-				switch (BaseUnit)
-				{
-					case Unit.mm:
-						return positionMinMm;
-					case Unit.inch:
-						return positionMinInch;
-					default:
-						return positionMinMm;
-				}
+				return SelectByUnit(positionMinMm, positionMinInch);
 			}
 		}
 
@@ -371,15 +371,7 @@
 		{
 			get
 			{
-				switch (BaseUnit)
-				{
-					case Unit.mm:
-						return positionMaxMm;
-					case Unit.inch:
-						return positionMaxInch;
-					default:
-						return positionMaxMm;
-				}
+				return SelectByUnit(positionMaxMm, positionMaxInch);
 			}
 		}
 
@@ -390,15 +382,7 @@
 		{
 			get
 			{
-				switch (BaseUnit)
-				{
-					case Unit.mm:
-						return positionMinMm;
-					case Unit.inch:
-						return positionMinInch;
-					default:
-						return positionMinMm;
-				}
+				return SelectByUnit(positionMinMm, positionMinInch);
 			}
 		}
 
@@ -409,15 +393,7 @@
 		{
 			get
 			{
-				switch (BaseUnit)
-				{
-					case Unit.mm:
-						return positionMaxMm;
-					case Unit.inch:
-						return positionMaxInch;
-					default:
-						return positionMaxMm;
-				}
+				return SelectByUnit(positionMaxMm, positionMaxInch);
 			}
 		}
 
